The test driver can only tap a key for a single frame. Nothing lets a test keep a key down for a stretch of time, or keep two keys down at once. Movement checks need that, for example walking the player a set distance or moving diagonally. Today each such test has to flip input state and step frames by hand. The driver should offer a timed key hold that uses the same frame counting as waiting for a number of seconds.

`Press` sets one key down, runs a single `Engine.Frame()`, and releases the key. That is right for menu keys like Return, where the code reacts to the key going down. The player is probably moved by reading whether an arrow key is held each frame, so a one-frame tap moves it only one frame's worth. A test that wants the player to walk for half a second, or along a diagonal, cannot do it through `Play`. It would have to call `Input.SetKey` itself, step frames, and remember to release the keys. If it forgets, the key stays down into later frames of that test.

The obvious shortcut is a `Press` followed by `Seconds`, but `Press` has already released the key by then, so that does not work. Another option is a loop of `Press` calls, but each one releases the key between frames. If the code under test watches for the key going down, it would see a fresh keypress every frame. The honest model is the keys going down once, staying down across frames, and coming up once. I will add a `Hold(seconds, params KeyCode[] keys)` that does exactly that. Taking several keys lets a diagonal be one call. Putting seconds first keeps the `params` list last, as C# requires.

The hold should last the same number of frames that `Seconds` would wait for that duration. So the rounding in `Seconds` moves into a small private `Frames(seconds)` helper, and the comment about 89.99 moves with it. `Seconds` keeps its loop and gives the same counts as before. The only other caller of `Frames` is the new `Hold`.

One edge case is a hold too short to reach a frame. Passing 0 seconds, or anything under half a frame, would round to zero frames, so the keys would go down and up without the game ever seeing them. A hold should always be noticed, so `Hold` runs at least one frame, using `System.Math.Max`. A fully qualified `System.Math` call needs no new import. At 1/30 s a frame, `Hold(0.5f, KeyCode.UpArrow)` runs 15 frames with UpArrow down and then releases it. `Hold(0f, KeyCode.UpArrow)` runs 1 frame, the same as `Press`. Under the old lines `Seconds(3)` runs 90 frames and `Seconds(0.5f)` runs 15. Under the new lines those numbers do not change, because `Frames` holds the same `Mathf.RoundToInt(seconds / Time.deltaTime)`.

A test built on this could start from `Play.Game()` with the player at (5,5,-1) on the cleared patch. It would hold RightArrow for a short time and assert that x grew while y stayed put. Holding UpArrow and RightArrow together should change both. The exact distance depends on the player's speed, so the test should compare against a `Press` rather than a fixed number. Existing calls to `Press`, `Seconds` and `Click` keep their behaviour.

@@ -53,16 +53,27 @@
 	}
 
 	public static void Seconds(float seconds) {
-		// At 1/30 s a frame, 3 seconds is 90 frames; rounding instead of truncating keeps a
-		// quotient like 89.99 from losing one.
-		for (int i = Mathf.RoundToInt(seconds / Time.deltaTime); i > 0; --i) Engine.Frame();
+		for (int i = Frames(seconds); i > 0; --i) Engine.Frame();
 	}
+
+	// At 1/30 s a frame, 3 seconds is 90 frames; rounding instead of truncating keeps a
+	// quotient like 89.99 from losing one.
+	static int Frames(float seconds) { return Mathf.RoundToInt(seconds / Time.deltaTime); }
 
 	public static void Press(KeyCode key) {
 		Input.SetKey(key, true);
 		Engine.Frame();
 		// Releasing after one frame leaves GetKeyDown true for just that frame.
 		Input.SetKey(key, false);
+	}
+
+	// Keeps the keys down together for that long, as a player holds an arrow key to walk, then
+	// lets them all go. The keys go down once, so a hold is not a run of presses. It lasts as many
+	// frames as Seconds would wait, and at least one, so even a zero hold reaches the game.
+	public static void Hold(float seconds, params KeyCode[] keys) {
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+		for (int i = System.Math.Max(Frames(seconds), 1); i > 0; --i) Engine.Frame();
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
 	}
 
 	public static void Click(float x, float y) {
